The character's turn does not take the configured `timeMovement`, and turns that interrupt each other misbehave.

Each frame the rotation eases from wherever the character currently faces, so the motion is not linear in time. Most of the angle is covered in the first frames, and the rest creeps in until the final snap.

A second direction requested mid-turn inherits the elapsed time of the first turn. It can therefore finish almost instantly with a visible snap.

A duration of zero or less divides by zero instead of simply turning at once.

Turns should sweep evenly over `timeMovement` from the orientation they start at, each new turn should get its full duration, and a non-positive duration should mean an instant turn.

Today `refreshRotation` adds `Time.deltaTime` to `time` and sets `transform.rotation` to `Quaternion.Slerp(transform.rotation, target, time / timeMovement)`. The first argument is the rotation written on the previous frame, not the rotation the turn began at. Interpolating from a moving start with a growing fraction compounds: every frame closes a larger share of a smaller remaining gap. The result is a strong ease-out, not a sweep that spends `timeMovement` seconds evenly. The call in `Update` that snaps to `Quaternion.Euler(endRotation)` once `rotationFinished` reports true hides the tail, but the shape of the motion is wrong.

Take a concrete case. `timeMovement` is 0.1, which is the value the level setup gives the character. Frames are 0.02 s and the character turns from facing Up (y = 0) to Right (y = 90).

Under the present lines the fractions are 0.2, 0.4, 0.6 and 0.8. The yaw goes 18, then 18 + 0.4·72 = 46.8, then 46.8 + 0.6·43.2 = 72.72, then 72.72 + 0.8·17.28 ≈ 86.5. Only then does it snap to 90. Half of the turn is done by the second frame.

With a start rotation remembered when the turn begins, the same frames give 18, 36, 54 and 72, then 90 once the fraction reaches 1. That is an even sweep over the configured duration.

The second weakness is in `startRotation`. It sets `rotation = true` and a new `endRotation`, but `time` is only reset in `restartVariables`, which runs after a turn has finished. Suppose the player asks for Right and then, 0.08 s later, for Left. The Left turn starts with `time` already at 0.08. On the next 0.02 s frame the fraction is 1, so the character snaps straight to 270 instead of turning. Every new turn should start its own clock and start from the orientation the character actually has at that moment, mid-turn or not. So `startRotation` should record `transform.rotation` into a new private field and set `time` back to zero.

The third weakness is the division itself. The existing comment on `rotationFinished` already admits the problem: with `timeMovement` at 0 the ratio is infinite, or NaN if the frame's delta is also zero. NaN compares false against 1, so the turn does not finish on that frame, and the interpolation fraction is meaningless. A non-positive duration has only one sensible reading, which is "turn instantly".

I want the fraction computed in one place. `refreshRotation` and `rotationFinished` should then agree on it. I will add a small private helper that returns 1 when `timeMovement <= 0` and otherwise `Mathf.Clamp01(time / timeMovement)`. Clamping keeps the value in range even when the last frame overshoots the duration. `Mathf` comes from UnityEngine, which the file already imports. `rotationFinished` becomes a check that the progress has reached 1, and its comment about NaN has to go because it would no longer be true. For a zero duration, the first `Update` after `startRotation` then slerps with fraction 1, reports finished, snaps to the target and resets, all in one frame.

I considered the alternative the code itself hints at: keep slerping from `transform.rotation` and make the fraction frame-based, for example `Time.deltaTime / (timeMovement - time)`. That is fragile. It needs its own guard against the denominator reaching zero, and it still drifts whenever something else touches the transform mid-turn. An explicit start rotation plus elapsed time is the standard, predictable form, and it makes the snap in `Update` a no-op in the normal case rather than a correction.

Some edge cases. If `startRotation` receives a string `directionToRotation` does not recognise, `endRotation` keeps its previous target, as the comment there says. With the change the turn then restarts from the current orientation toward that old target over a full duration. That is consistent with how a valid direction behaves. Calling `startRotation` with the direction the character already faces now slerps between equal quaternions for `timeMovement` and ends with the same snap, so nothing visible happens. `Start` still calls `restartVariables`, which clears `rotation` and `time`. The new start field needs no initial value, because it is only read while `rotation` is true, and `startRotation` always writes it in the same call that sets that flag.

Nothing public changes. `startRotation(string)` keeps its signature, and `timeMovement` stays a public float with the same meaning, so the level setup that assigns 0.1 works as before. The player controller's call `rotate.startRotation(direction)` is unaffected. Its own `transform.Rotate` about z is outside this logic; the endpoints of the interpolation are the same as before, so whatever happens to z today still happens.

A test should pin down several things. With `timeMovement` 0.1 and fixed 0.02 s frames, the yaw after each frame should be close to 18, 36, 54 and 72, and exactly 90 with `rotation` cleared once the duration is reached. A second `startRotation` issued at 0.08 s should take a further 0.1 s to finish, not one frame, and should begin from the mid-turn yaw. A `timeMovement` of 0, or a negative value, should finish on the first `Update` with the exact target rotation and no NaN in the transform.

@@ -13,6 +13,8 @@
     private bool rotation;
     //The angle of direction
     private Vector3 endRotation;
+    //The rotation the object had when the current rotation started
+    private Quaternion initialRotation;
 
     //Determine the angle of in which the object should rotate and change euler angles when given a direction
     private void directionToRotation(string direction)
@@ -37,12 +39,23 @@
         }
     }
 
+    //Returns how far through the rotation you are, from 0 to 1
+    private float rotationProgress()
+    {
+        //A duration of zero or less means the rotation is instant
+        if (timeMovement <= 0)
+        {
+            return 1;
+        }
+
+        //Clamp so an overshooting last frame never goes past the end
+        return Mathf.Clamp01(time / timeMovement);
+    }
+
     //Checks is you are rotated enough
     bool rotationFinished()
     {
-        // A timeMovement of 0 makes the ratio infinite or NaN; NaN never reaches 1, so the
-        // rotation would not finish.
-        return time / timeMovement >= 1;
+        return rotationProgress() >= 1;
     }
 
     //At the end of the rotation initilalize booleans and time to 0
@@ -58,14 +71,20 @@
         //Increase the time per frame
         time += Time.deltaTime;
 
-        //Rotates the player on the y axis to make the movemnt
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(endRotation), time / timeMovement);
+        //Rotates the player on the y axis to make the movemnt, always from the starting rotation
+        //so the movement is spread evenly over timeMovement
+        transform.rotation = Quaternion.Slerp(initialRotation, Quaternion.Euler(endRotation), rotationProgress());
     }
 
     public void startRotation(string direction)
     {
         //Set rotation to true because you are rotating
         rotation = true;
+
+        //Remember where this rotation starts, even if a previous one was not finished
+        initialRotation = transform.rotation;
+        //Restart the timer so every new rotation gets its full duration
+        time = 0;
 
         //Calculate the euler angles witch will be the angle in which the object will rotate
         directionToRotation(direction);
